Cancelling a charge gives the caller no way to know what happened. CancelarCobranca returns nothing. It quietly absorbs HTTP errors, ignores whatever code the partner puts in its reply, and hides a log write that failed and was rolled back. A cancellation the partner refused looks the same as one it accepted. So does one that never reached the log.

The cancellation should report its outcome the way the voucher operations already do: an empty string on success and a readable message otherwise. This lets the cashier flow tell a completed cancellation from one that needs attention. Existing callers that ignore the result must keep working unchanged.

Today CancelarCobranca is declared void. It builds the request body, writes it, and then enters a try block that calls GetResponse and reads the body. It passes the body to InsertLog. A WebException catch only casts ex.Response into a local that nothing reads. A general Exception catch is empty. Around InsertLog there is a bare catch, so any failure there disappears as well. InsertLog in turn wraps its batch in a transaction and rolls back silently on error. Every outcome of a cancellation ends in the same place, with nothing returned.

The voucher methods in the same class already have a clear convention. They return an empty string for success. For a non-zero code in the reply they return the partner's message. For other failures they return either the token error or a text prefixed by the kind of failure, with apostrophes removed from the exception message. The caller that consumes a voucher already assigns that string to a variable. The cancellation is the odd one out. A cashier flow that cancels a charge cannot warn anyone that the partner still considers the charge active.

The change I want is to make CancelarCobranca return a string under the same convention. Changing void to string is source compatible with the existing call, which uses the method as a plain statement and discards the result. Nothing else about the call shape changes: the parameters, the body sent and the endpoint all stay as they are.

Three separate sources of failure need to reach the returned string. The first is transport and HTTP status failures that GetResponse raises. The second is a reply whose code is non-zero. The third is the log write in InsertLog failing. I keep the order of operations exactly as it is. InsertLog still runs as soon as a body has been read, and before anything inspects that body. Moving the log behind a code check would change when the contract and term get cleared, and the task does not ask for that. What changes is only that the outcome is now visible.

For the HTTP side, the WebException catch sets a message prefixed with "Falha na requisição do método Cancela_Cobranca. ", following the wording of the voucher methods. It strips apostrophes from ex.Message. When ex.Response is not null, it appends the numeric status code in the form " (HTTP 500)". The local that the code already extracts is then finally used, and a timeout, which has no response, simply gets no suffix. The general Exception catch produces the same prefix without a status.

For the reply itself, the voucher responses are deserialized into RetornoJsonVoucher, which holds code and message as strings. The cancellation endpoint belongs to the same API, so its reply probably shares that shape. I reuse the class and the same rule. int.TryParse on code, with code != 0, yields the partner message. A missing or non-integer code counts as accepted, exactly as in the voucher methods. A body that fails to deserialize produces the same "Não foi possível deserializar o objeto de retorno. " text. I update the class's comment to say it also reads the cancellation response.

For the log, InsertLog now returns bool. It is true after Commit, and false when the catch rolls back. The function still never passes a statement error on, so its contract for other callers within the class does not get stricter. Open and BeginTransaction stay outside its try, as the existing comment there says. A connection failure therefore still escapes InsertLog, and so could a Rollback that throws. In CancelarCobranca I catch that around the call and turn both the false result and such an exception into a "Não foi possível gravar o log do cancelamento da cobrança." message. The exception case gets its text appended.

Precedence matters when more than one of these happens. If the partner refused the cancellation and the log also failed, the refusal is the more important news. I collect the log outcome in its own variable. I then parse the reply into stMsg, and only fall back to the log message when stMsg is still empty. The Close calls move into their own try with a bare catch, so a failure while closing streams still cannot change the outcome, as today.

One behaviour I deliberately leave alone is that the request body is written before the try block. A failure in GetRequestStream still propagates to the caller, just as it does in the voucher methods. Catching it here would change the exceptions the method throws, and it would make the three methods disagree with each other. I say so in the new summary so nobody assumes the string covers that case.

Take a reply of {"code":"3","message":"Bilhete não encontrado"} with HTTP 200. Today InsertLog runs, clears tbPedidoVendaGarantia_Contrato, stores both JSON texts, and the method returns nothing. Under the new lines InsertLog runs in the same way and returns true. The parse finds code 3, and the method returns "Bilhete não encontrado". A reply of {"code":"0"} or one without a code returns an empty string, as does any successful voucher call today.

Take instead an HTTP 500 from the partner. Today the WebException is absorbed, InsertLog never runs and the caller learns nothing. Under the new lines InsertLog still never runs. The method returns the prefixed text followed by the exception's message, apostrophes removed, and " (HTTP 500)".

The header comment at the top of the class says CancelarCobranca returns nothing. The comment inside the try says the catch "absorbs" the WebException. Both become false and need rewording. The InsertLog summary has to mention the returned flag. The new method summary lists the possible results in the same words as the voucher methods' summaries.

A test should pin down several cases. An HTTP 200 reply with code "0" must give an empty string and exactly one log row. A non-zero code must give the partner message and still a log row. A non-JSON body must give the deserialization prefix. A forced rollback in InsertLog must give the log message when the partner accepted. A non-success status must give the request prefix with the status suffix and no log row. A test should also check that a statement-style call compiles and behaves as before.

@@ -4,9 +4,9 @@
  * the database name. The voucher calls first fetch a token through GetToken and send it in the
  * Authorization header, while the charge cancellation sends no credential. ConsomeVoucherGenerali
  * and EstornaVoucherGenerali report failure as a non-empty message string and success as an empty
- * one. CancelarCobranca returns nothing. Only after it has read a response body does it call
- * InsertLog, which clears the order's contract and term and stores the sent and received JSON in
- * one transaction.
+ * one, and CancelarCobranca follows the same convention. Only after it has read a response body
+ * does CancelarCobranca call InsertLog, which clears the order's contract and term and stores the
+ * sent and received JSON in one transaction, and reports whether that transaction was committed.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,8 +35,17 @@
             public DateTime validade;
         }
 
-        public void CancelarCobranca(string stBanco, long idPedido, string numeroBilhete)
+        /// <summary>
+        /// Cancels the charge for a ticket and returns an empty string when the partner accepts it
+        /// and the log is saved. Otherwise it returns the partner's message for a non-zero code, a
+        /// note that the log could not be saved, or a text prefixed by the kind of failure, with
+        /// apostrophes removed from the exception message. A failure while sending the body still
+        /// propagates to the caller.
+        /// </summary>
+        public string CancelarCobranca(string stBanco, long idPedido, string numeroBilhete)
         { 
+            string stMsg = string.Empty;
+            Generali.RetornoJsonVoucher DadosRetorno = new Generali.RetornoJsonVoucher();
             var stJson = string.Empty;
             string stUrlAPI = "";
 
@@ -73,20 +82,43 @@
             try
             {    
                 // GetResponse throws a WebException for a non-success HTTP status, and the catch
-                // below absorbs it. InsertLog therefore runs only when the partner answered with
-                // success and its body was read.
+                // below turns it into the returned message. InsertLog therefore runs only when the
+                // partner answered with success and its body was read.
                 HttpWebResponse httpResponseJson = (HttpWebResponse)httpWebRequestJson.GetResponse();
                 var streamReaderJson = new StreamReader(httpResponseJson.GetResponseStream());
                 var result = streamReaderJson.ReadToEnd();
-                try
-                {
-                    // Any exception from InsertLog or from the Close calls is absorbed by the
-                    // surrounding catch, so the caller sees no difference.
-                    InsertLog(stBanco, idPedido, stJson, result.ToString());
-
+                string stMsgLog = string.Empty;
+                try
+                {
+                    // InsertLog returns false when its transaction was rolled back, so the
+                    // contract and term were not cleared and nothing was recorded.
+                    if (!InsertLog(stBanco, idPedido, stJson, result.ToString()))
+                        stMsgLog = "Não foi possível gravar o log do cancelamento da cobrança.";
+                }
+                catch (Exception ex)
+                {
+                    stMsgLog = "Não foi possível gravar o log do cancelamento da cobrança. " + ex.Message.Replace("'", "");
+                }
+                try
+                {
+                    // The reply is read with the voucher shape. A code of "0", or a code that is
+                    // missing or not an integer, counts as accepted.
+                    DadosRetorno = Newtonsoft.Json.JsonConvert.DeserializeObject<Generali.RetornoJsonVoucher>(result.ToString());
+                    if (int.TryParse(DadosRetorno?.code, out int code) && code != 0)
+                        stMsg = DadosRetorno.message;
+                }
+                catch (Exception ex)
+                {
+                    stMsg = "Não foi possível deserializar o objeto de retorno. " + ex.Message.Replace("'", "");
+                }
+                // A partner or parsing message takes precedence over a failed log.
+                if (stMsg == "")
+                    stMsg = stMsgLog;
+                try
+                {
                     httpResponseJson.Close();
                     streamReaderJson.Close();
-               }
+                }
                 catch
                 {
                 }
@@ -94,19 +126,25 @@
             catch (WebException ex)
             {
                 var resp = (HttpWebResponse)ex.Response;
+                stMsg = "Falha na requisição do método Cancela_Cobranca. " + ex.Message.Replace("'", "");
+                if (resp != null)
+                    stMsg += " (HTTP " + (int)resp.StatusCode + ")";
             }
             catch (Exception ex)
             {
-            }
+                stMsg = "Falha na requisição do método Cancela_Cobranca. " + ex.Message.Replace("'", "");
+            }
+            return stMsg;
         }
 
         /// <summary>
         /// Runs both statements as one batch inside one transaction. The update blanks
         /// tbPedidoVendaGarantia_Contrato and nulls tbPedidoVendaGarantia_Termo for the order, and
-        /// the insert records the sent and returned JSON. If either statement fails, Rollback
-        /// undoes both and the error is not passed on.
-        /// </summary>
-        private void InsertLog(string stBanco, long idPedido, string jsonEnvio, string jsonRetorno)
+        /// the insert records the sent and returned JSON. It returns true once the transaction is
+        /// committed. If either statement fails, Rollback undoes both and it returns false instead
+        /// of passing the error on.
+        /// </summary>
+        private bool InsertLog(string stBanco, long idPedido, string jsonEnvio, string jsonRetorno)
         {
             using (SqlConnection Conn = new SqlConnection(Functions.Code.Conexao.ConnectionString(stBanco)))
             {
@@ -115,6 +153,7 @@
                 Conn.Open();
 
                 SqlTransaction Tran = Conn.BeginTransaction();
+                bool blGravado = false;
                 try
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -135,6 +174,7 @@
                     }
 
                     Tran.Commit();
+                    blGravado = true;
                 }
                 catch
                 {
@@ -145,6 +185,7 @@
                     if (Conn.State == ConnectionState.Open)
                         Conn.Close();
                 }
+                return blGravado;
             }
         }
 
@@ -379,8 +420,9 @@
         }
 
         /// <summary>
-        /// Shape of the voucher responses. code is held as a string and parsed by the callers, so
-        /// both a JSON number and a quoted value deserialize into it.
+        /// Shape of the voucher responses, also used to read the charge cancellation response.
+        /// code is held as a string and parsed by the callers, so both a JSON number and a quoted
+        /// value deserialize into it.
         /// </summary>
         private class RetornoJsonVoucher
         {
